Two of the referral calls do conversion work on every request that either goes unused or is repeated. A cancellation always looks up the document type through the XML enum attributes, even when that value is not sent. The change-list call turns the reply into text twice. Drop the redundant work without changing what is sent or returned.

The cancellation request in OddajRazveljavitevNapotnegaDokumenta treats its two optional enum fields differently. CancellationReasonCode is mapped through GetXmlEnumAttribute only when razlogSifra is not the default. DocumentType, however, always goes through napotniDokumentTip.GetXmlValue("0") and then GetXmlEnumAttribute<DocumentType>, even though DocumentTypeSpecified is false for a default napotniDokumentTip. The surrounding comment already relies on XmlSerializer leaving out a field whose Specified flag is false, so in that case the looked-up value never reaches the wire. Both helpers probably work by reflecting over enum members and their XML attributes, which makes this the most expensive part of building the request, and the result is discarded.

I will give DocumentType the same conditional shape that CancellationReasonCode already has. When napotniDokumentTip is not the default, it keeps the exact expression it uses today, including the Item0 fallback. When it is the default, it becomes default(DocumentType). For a caller passing S51NapotniDokumentTip.Napotitev, the field and its flag stay as they are now. For a caller passing the enum default, DocumentType currently holds whatever GetXmlValue("0") maps to, with Item0 as the fallback, and DocumentTypeSpecified is false. After the change it holds default(DocumentType) with the flag still false. Either way the serialized request has no DocumentType element. The comment that says DocumentType is always filled becomes false and has to be rewritten.

VrniSpremembeNaNapotnici calls result.ToString() twice, once for SerializationHelper.Deserialize<GetReferralChangesResponse> and again for RequestCreator.ParseGetReferralChangesV3Response. A change list can be long. If the adapter returns anything other than a plain string, each ToString probably serializes the whole reply again. I will convert the reply to text once, store it in a local, and pass that local to both consumers. The order stays the same: status check first, then parsing. A failed status still throws ENarocanjeV3Izjema before any parsing happens. I also considered removing the second parse entirely by mapping from referralChange. That would require knowing what ParseGetReferralChangesV3Response produces and would probably shift its output, so I am leaving it alone. The comment describing the second parse needs to say it reads the same string rather than parsing the raw reply again.

Edge cases. A null result still skips everything in the change-list handler. When result is already a string, ToString returns the same instance, so nothing changes there. In the cancellation path, a non-default napotniDokumentTip whose XML value matches no DocumentType still falls back to Item0, exactly as today.

A test should serialize a cancellation request built with the default napotniDokumentTip and confirm the XML is the same as before, with no DocumentType element. A second test should confirm that a non-default type still produces the same element value. For the change list, a canned reply should produce the same SpremembeNaNapotnici as before, and an error status should still raise ENarocanjeV3Izjema.

@@ -55,8 +55,9 @@
                 // CancellationReasonCodeSpecified is false, so XmlSerializer leaves it out. A set
                 // code is formatted with "d" as its number (a value of 2 becomes "2") and matched
                 // against ReferralCancellationReasonType's XML names, with Item1 passed as the
-                // fallback argument. DocumentType is always filled, but DocumentTypeSpecified is
-                // true only for a non-default napotniDokumentTip.
+                // fallback argument. DocumentType follows the same rule: it is looked up only for a
+                // non-default napotniDokumentTip and otherwise keeps its default with
+                // DocumentTypeSpecified false, so it is left out as well.
                 var request = new SubmitReferralRequest
                 {
                     ApiKey = IKConfig.Konfiguracija.KonfiguracijaNapotnice.ApiKey,
@@ -70,7 +71,9 @@
                         : razlogSifra.ToString("d").GetXmlEnumAttribute<ReferralCancellationReasonType>(ReferralCancellationReasonType.Item1),
                     CancellationReasonCodeSpecified = (default(S36RazlogRazveljavitveNapotnice) != razlogSifra),
                     CancellationReasonDescription = razlogOpis,
-                    DocumentType = (napotniDokumentTip.GetXmlValue("0")).GetXmlEnumAttribute<DocumentType>(DocumentType.Item0),                  
+                    DocumentType = (napotniDokumentTip != default(S51NapotniDokumentTip))
+                        ? (napotniDokumentTip.GetXmlValue("0")).GetXmlEnumAttribute<DocumentType>(DocumentType.Item0)
+                        : default(DocumentType),
                     DocumentTypeSpecified = (napotniDokumentTip != default(S51NapotniDokumentTip))
                 };
                 // The signature string becomes UTF-8 bytes before it is handed to the adapter.
@@ -252,17 +255,20 @@
             {
                 if (result != null)
                 {
-                    var referralChange = SerializationHelper.Deserialize<GetReferralChangesResponse>(result.ToString());
+                    // The reply is turned into text once, and that same string feeds both the
+                    // status check and the parser below.
+                    var rezultatXml = result.ToString();
+                    var referralChange = SerializationHelper.Deserialize<GetReferralChangesResponse>(rezultatXml);
                     // The deserialized object is used only for the status check.
                     if (SuccessStatusCode.Success !=
                         referralChange.SuccessStatus.GetXmlEnumAttribute().EnumTryParseByIntegerStringValue(SuccessStatusCode.Unknown))
                     {
                         throw new ENarocanjeV3Izjema("VrniSpremembeNaNapotnici NAPAKA!", ExceptionHelper.ParseCosV3Errors(referralChange.ErrorList));
                     }
-                    // The list of changes is built by parsing the raw reply string again with
+                    // The list of changes is built by parsing the same reply string with
                     // RequestCreator.ParseGetReferralChangesV3Response, not from the object
                     // deserialized above.
-                    odgovor.SpremembeNaNapotnici = RequestCreator.ParseGetReferralChangesV3Response(result.ToString());
+                    odgovor.SpremembeNaNapotnici = RequestCreator.ParseGetReferralChangesV3Response(rezultatXml);
                 }
             }, () => SecurityPrecondition(60));
         }
